The keyboard map shows which keys are bound and lights the keys of the focused control, but it never reacts when the player actually presses anything. In the settings screen, especially while a control is selected for bind capture, there is no feedback that the key being held is the one the map is drawing. The map should draw the caps of held keys and held mouse buttons as pressed while they are down, including unbound keys and keys in the tray. This should be on by default, a map should be able to turn it off, and nothing should change when no device is present.

Today a cap's look depends only on binding and focus. `Paint` settles each cap from `Bound` and `Amount`. A bound cap's plate is set to a blend of `KeyboardMapLook.Bound` and `KeyboardMapLook.Lit` at `KeyboardMapLook.Depth` and `KeyboardMapLook.Lip`. An unbound cap gets the `Unbound` swatch at depth 0 and has its label drawn in `UnboundLabelColour`. `Tick` only moves caps between shades, and it returns early when `_moving` is false. So nothing in the map ever looks at an input device, even though the file already imports `UnityEngine.InputSystem` and keys every cap by an InputSystem `Key`. The map draws a keyboard but does not behave like one.

The gap shows most during bind capture. `Select` lights a control's row while the player is expected to press a key. The map then shows where the current binding is, but not what the player is pressing at that moment. Pressed-key echo fits the map's stated job, which is to show where keys are, and it needs nothing from `KeyBindings`.

For the visual I want to use the plate's depth rather than its colour. `BlockPlate.Set` already takes a depth, and a bound cap is drawn raised at `KeyboardMapLook.Depth`. Drawing a held bound cap at depth 0 reads like a key going down, and it leaves the swatch free for the lit fade, so the two states do not fight. Reusing the `Lit` shade for held keys would look the same as a focused row and would break `IsLit`, `LitCount` and the `Target`/`Amount` fade that tests rely on. I keep held state entirely separate from `Target`.

Unbound caps are already flat at depth 0, so depth cannot show that they are held. For them the echo switches the label from `UnboundLabelColour` to `LabelColour` while held. That is a colour the map already uses, so no new swatch is needed, and I add nothing to `KeyboardMapLook`. The ring stays as it is, because it carries the bound or unbound meaning.

The state goes on `Cap` as a `Held` flag. `Paint` reads it in two places. The label colour becomes the bound colour when `Bound || Held`, and the bound plate is set with `Held ? 0f : KeyboardMapLook.Depth`. Everything else `Paint` does is unchanged. Because `Paint` already compares text and colour before assigning, calling it again for one cap is cheap.

Polling happens in `Tick`, before the existing `_moving` early return, because the held state has to be checked every frame whether or not a fade is running. A new `Echo` method reads `Keyboard.current` and `Mouse.current` once each. For every board and tray cap it asks whether that cap's key is pressed, and for the left, right and wheel caps it checks `leftButton`, `rightButton` and `middleButton`. The mouse body, `_mouse[3]`, is left out, just as `Show`, `Tick` and `Settle` only walk the first three mouse caps. Each result goes through a `Press` helper, which does nothing when `Held` is unchanged and otherwise sets it and calls `Paint`. An idle keyboard therefore costs one pass of comparisons per frame, with no allocations and no plate writes. This keeps the spirit of the comment on `_moving` that an idle keyboard is never repainted.

The option is a per-map `EchoPresses` property backed by an `_echo` field that defaults to true. The only caller today builds one map in the settings preview and wants the feedback, so on is the right default. When a map turns the option off, it should not leave a cap stuck down. The setter therefore runs a `Release` pass that calls `Press(c, false)` on every board and tray cap and on the left, right and wheel caps. Turning it back on needs nothing special, because the next `Tick` polls again.

Then there are the edge cases. With no keyboard or mouse, which is the usual case in edit-mode tests, `Keyboard.current` or `Mouse.current` is null. `Echo` treats that as nothing held, so every plate keeps exactly the depth it has today and existing checks on plates are unaffected. A cap whose key is `Key.None` is skipped before indexing the keyboard, because the keyboard indexer does not accept `None`. Board and tray caps always carry a real key, so this guard should never fire, but it costs nothing. Losing application focus releases keys in the input system, so the caps should come back up without any extra handling.

The tray needs one more line. `RebuildTray` reuses existing tray caps and can give a reused cap a different key. If that cap was held under its old key, the stale `Held` would make `Paint` draw the new key sunk until the next poll. So alongside `Target` and `Amount`, the rebuild resets `Held` to false. `Refresh` then paints the cap raised, and the next `Tick` sinks it again if its new key is actually down. A surplus cap that is destroyed takes its state with it.

Here are two examples. Suppose W is bound and on the board, and the player holds it. Today its plate stays at `KeyboardMapLook.Depth` with whatever lit amount it has. With the change, the next `Tick` finds `keyboard[Key.W].isPressed` true, sets `Held`, and `Paint` sets the same shade at depth 0. Releasing W sets `Held` to false and restores `KeyboardMapLook.Depth`. Now suppose Q is unbound. Holding it today changes nothing. With the change, its label goes from `UnboundLabelColour` to `LabelColour` while held, and its plate stays `Unbound` at depth 0 because `Paint` still takes the unbound branch. In both cases `IsLit(Key.W)` and `LitAmount(Key.W)` report exactly what they did before.

I also considered driving the echo from input-system callbacks instead of polling. That would need subscriptions per map and cleanup in `OnDestroy`. The map already ticks every frame through `Update`, and the polled set is small and fixed, so polling inside `Tick` is simpler. It also keeps tests able to drive the map by calling `Tick` directly. For tests I expose `IsHeld(Key)` next to `EchoPresses`.

A test should pin down four things. With no devices, `IsHeld` is false for every key and plate depths are unchanged after `Tick`. With a test keyboard added and W pressed, `Tick` makes `IsHeld(Key.W)` true without changing `IsLit` or `LitCount`. Setting `EchoPresses` to false while W is held makes `IsHeld(Key.W)` false immediately. A refresh that reshuffles the tray does not leave a reused cap marked held. I also update the class summary and the `Tick` summary so they mention the pressed state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws a keyboard and the mouse buttons. Bound keys are shown, and the keys of the focused control
-    /// are lit. Bindings that have no place on the board are drawn in a tray.
+    /// are lit. Bindings that have no place on the board are drawn in a tray. Caps of held keys and
+    /// mouse buttons are drawn pressed while <see cref="EchoPresses"/> is on.
     ///
     /// It shows where keys are. It does not own bindings (<see cref="KeyBindings"/> does).
     ///
@@ -57,6 +58,9 @@
 
         // Whether any cap is between shades, so an idle keyboard is never repainted.
         [NonSerialized] private bool _moving;
+
+        // Whether caps of held keys and mouse buttons are drawn pressed.
+        [NonSerialized] private bool _echo = true;
 
         // Per-rebuild scratch, held here rather than reallocated: keys bound outside the board, the keys
         // the tray placed, their labels, and where each was placed this time.
@@ -384,6 +388,7 @@
                 cap.Rect.gameObject.name = TrayPrefix + _trayPlaced[i];
                 cap.Bound = true;
                 cap.Target = false;
+                cap.Held = false;
                 cap.Amount = cap.From = cap.To = 0f;
             }
         }
@@ -401,7 +406,7 @@
                     c.Label.text = text;
                 c.Label.enabled = text.Length > 0;
 
-                Color colour = c.Bound ? KeyboardMapLook.LabelColour : KeyboardMapLook.UnboundLabelColour;
+                Color colour = c.Bound || c.Held ? KeyboardMapLook.LabelColour : KeyboardMapLook.UnboundLabelColour;
                 if (c.Label.color != colour)
                     c.Label.color = colour;
             }
@@ -417,7 +422,7 @@
             }
 
             var shade = KeyboardMapLook.Blend(KeyboardMapLook.Bound, KeyboardMapLook.Lit, c.Amount);
-            c.Plate.Set(shade, KeyboardMapLook.Depth, KeyboardMapLook.Lip);
+            c.Plate.Set(shade, c.Held ? 0f : KeyboardMapLook.Depth, KeyboardMapLook.Lip);
         }
 
         private Cap CapOf(Key key)
@@ -482,10 +487,15 @@
             _moving = true;
         }
 
-        /// <summary>Moves every cap that is between shades toward its target, at time <paramref name="now"/>.</summary>
+        /// <summary>
+        /// Moves every cap that is between shades toward its target, at time <paramref name="now"/>, and
+        /// while <see cref="EchoPresses"/> is on, draws the caps of held keys and buttons pressed.
+        /// </summary>
         public void Tick(float now)
         {
             _now = now;
+            if (_echo)
+                Echo();
             if (!_moving)
                 return;
 
@@ -511,6 +521,48 @@
             return c.Amount != c.To;
         }
 
+        /// <summary>
+        /// Polls the keyboard and mouse and marks each cap whose key or button is held, repainting only
+        /// the caps whose state changed. A missing device counts as nothing held.
+        /// </summary>
+        private void Echo()
+        {
+            var keyboard = Keyboard.current;
+            for (int i = 0; i < _board.Count; i++)
+                Press(_board[i], IsDown(keyboard, _board[i].Key));
+            for (int i = 0; i < _tray.Count; i++)
+                Press(_tray[i], IsDown(keyboard, _tray[i].Key));
+
+            var mouse = Mouse.current;
+            Press(_mouse[0], mouse != null && mouse.leftButton.isPressed);
+            Press(_mouse[1], mouse != null && mouse.rightButton.isPressed);
+            Press(_mouse[2], mouse != null && mouse.middleButton.isPressed);
+        }
+
+        private static bool IsDown(Keyboard keyboard, Key key)
+        {
+            return keyboard != null && key != Key.None && keyboard[key].isPressed;
+        }
+
+        private static void Press(Cap c, bool held)
+        {
+            if (c.Held == held)
+                return;
+            c.Held = held;
+            Paint(c);
+        }
+
+        /// <summary>Raises every cap drawn pressed.</summary>
+        private void Release()
+        {
+            for (int i = 0; i < _board.Count; i++)
+                Press(_board[i], false);
+            for (int i = 0; i < _tray.Count; i++)
+                Press(_tray[i], false);
+            for (int i = 0; i < 3; i++)
+                Press(_mouse[i], false);
+        }
+
         /// <summary>Ends every motion at once, leaving each cap at its target shade.</summary>
         public void Settle()
         {
@@ -548,6 +600,30 @@
         /// Bound keys off the board that the tray had no room for. They still bind; they are just not drawn.
         /// </summary>
         public int TrayDropped => _trayDropped;
+
+        /// <summary>
+        /// Whether the caps of held keys and mouse buttons are drawn pressed. On by default; turning it
+        /// off raises every pressed cap at once.
+        /// </summary>
+        public bool EchoPresses
+        {
+            get => _echo;
+            set
+            {
+                if (_echo == value)
+                    return;
+                _echo = value;
+                if (!value)
+                    Release();
+            }
+        }
+
+        /// <summary>Whether <paramref name="key"/>'s cap is drawn pressed. For tests.</summary>
+        public bool IsHeld(Key key)
+        {
+            Cap cap = CapOf(key);
+            return cap != null && cap.Held;
+        }
 
         /// <summary>Whether <paramref name="key"/> has a cap, on the board or in the tray. For tests.</summary>
         public bool Shows(Key key) => CapOf(key) != null;
@@ -773,6 +849,7 @@
             public bool Tray;
             public bool Bound;
             public bool Target;
+            public bool Held;
             public float From;
             public float To;
             public float Start;
